Dirt on stages 0 and 4 and the in-game date are only written to PlayerPrefs on a timer: the dirt every five seconds or so, the date every three to six seconds. If the player leaves the stage or sends the app to the background between two saves, whatever changed since the last save is lost. On Android a backgrounded app can also be killed before the saved values reach disk. Both should be stored right away when the stage is left or the app is paused. The timed saves and the stage rules (no date saving on stage 10) stay as they are.

Today, Update persists two kinds of state. On stage 0 it writes yogoreLevel to "Yogore0101" once saveTime passes 5, and on stage 4 it writes the same value to "Yogore0201". Separately, whenever hourTime runs out it draws a new interval from 3 to 6 seconds and writes year, month, day and hour from todSky.Cycle, except on stage 10. Nothing persists anything at any other moment, so the saved copy always trails the live one by up to one interval.

The gap shows when the stage ends. Say the last timed save stored a dirt level of 0.3, and two seconds later other scripts have pushed yogoreLevel to 0.5. If the scene changes now, "Yogore0101" still holds 0.3, and the next visit starts from that. The date behaves the same way. An hour saved as 10.0 stays 10.0 even though the sky has moved on for several seconds. On Android this is worse. PlayerPrefs are normally written to disk when the application quits, and a backgrounded app may be killed without that ever happening.

The fix I want is to save right away at the two moments the game loses control: OnDisable, which runs when the scene unloads or the app quits, and OnApplicationPause with true, which runs when the app goes to the background. With both values saved at those points, a level of 0.5 is what gets stored in the example above. On pause I also call PlayerPrefs.Save(), so the values actually reach disk before the system can kill the process.

To avoid a third copy of the key choice and the stage 10 rule, I pull the two save bodies into small methods, SaveYogore and SaveDate. The timed branches in Update call them, and so does a SaveNow that both new callbacks share. I considered putting the writes directly into OnDisable instead. That would copy the stage 0 and stage 4 key mapping and the stage 10 exception into a second place, and those copies can drift apart later. With one method per value, the rule "only stages 0 and 4 keep dirt, stage 10 never stores the date" lives in one spot. The timers themselves do not change. saveTime still resets at each timed save, and hourTime still draws its random interval before SaveDate runs, so the rhythm of saves during play is what it was.

SaveYogore writes Mathf.Clamp01(yogoreLevel). Update clamps the level to 0..1 before its timed save, so that path stores exactly what it stored before. The clamp only matters for the saves on disable and pause, where another script may have pushed the level out of range after the last Update. That way the stored value never leaves the range the tint formula expects. On any stage other than 0 and 4, SaveYogore writes nothing, just as Update does today.

SaveDate keeps the stage 10 check. The comment in Update that stage 10 never writes the date therefore stays true for the new save points too. SaveDate also checks todSky against null. During a scene unload the order in which objects are destroyed is not fixed, so the sky component may already be gone when OnDisable runs. In that case the date from the last timed save is kept, which is no worse than today. In Update the check never fails, because Awake has already used todSky.

One comment needs mending. The one above the stage 0 save says the stored level can trail the live one by about five seconds. That is still true during play, but it should now say the gap is closed when the stage is left or paused. The comment on the stage 4 save should point at the shared method rather than naming a key inline.

A test should pin down a few cases. On stage 0, disabling the component stores the current level under "Yogore0101" even when saveTime is below 5. On stage 4 the same goes to "Yogore0201". On stage 10 a pause leaves the saved year, month, day and hour untouched. A pause with false writes nothing. A level of 1.3 set just before disable is stored as 1.

@@ -398,11 +398,11 @@
 			// Example: a yogoreLevel of 0.5 gives (0.5, 0.6, 0.5); a level of 1 gives (0, 0.2, 0).
 			yogoreColor = new Color(1.0f - yogoreLevel, 1.0f - (yogoreLevel * 0.8f), 1.0f - yogoreLevel);// 汚れ色を決定
 
-			// The save happens only once saveTime passes 5 seconds, so the stored level can trail
-			// the live one by about that long.
+			// The timed save happens only once saveTime passes 5 seconds, so during play the stored
+			// level can trail the live one by about that long; leaving or pausing saves it at once.
 			if(saveTime > 5){
 				saveTime = 0;
-			PlayerPrefs.SetFloat("Yogore0101",yogoreLevel);
+			SaveYogore();
 			}else{
 				saveTime += Time.deltaTime;
 			}
@@ -422,8 +422,8 @@
 
 			if(saveTime > 5){
 				saveTime = 0;
-			// Same handling as stage 0, stored under the second stage's key.
-			PlayerPrefs.SetFloat("Yogore0201",yogoreLevel);
+			// Same handling as stage 0; SaveYogore stores it under the second stage's key.
+			SaveYogore();
 			}else{
 				saveTime += Time.deltaTime;
 			}
@@ -446,12 +446,7 @@
 	// changes made there are not kept.
 	if(hourTime <= 0){
 		hourTime = UnityEngine.Random.Range(3.0f,6.0f);
-		if(stageNum != 10){
-		PlayerPrefs.SetInt("year",todSky.Cycle.Year);
-		PlayerPrefs.SetInt("month",todSky.Cycle.Month);
-		PlayerPrefs.SetInt("day",todSky.Cycle.Day);
-		PlayerPrefs.SetFloat("hour",todSky.Cycle.Hour);
-		}
+		SaveDate();
 	}else{
 		hourTime -= Time.deltaTime;
 	}
@@ -601,6 +596,47 @@
 		playerTemp = temp;//室内気温(プレイヤー自身の気温)
 	   }
 	
+	/// <summary>
+	/// Writes the dirt level under the current stage's key; stages other than 0 and 4 keep none.
+	/// </summary>
+	void SaveYogore () {
+		if(stageNum == 0){
+			PlayerPrefs.SetFloat("Yogore0101",Mathf.Clamp01(yogoreLevel));
+		}else if(stageNum == 4){
+			PlayerPrefs.SetFloat("Yogore0201",Mathf.Clamp01(yogoreLevel));
+		}
+	}
+
+	/// <summary>
+	/// Writes the sky's date; stage 10 never stores it, and a sky already destroyed is skipped.
+	/// </summary>
+	void SaveDate () {
+		if(stageNum != 10 && todSky != null){
+			PlayerPrefs.SetInt("year",todSky.Cycle.Year);
+			PlayerPrefs.SetInt("month",todSky.Cycle.Month);
+			PlayerPrefs.SetInt("day",todSky.Cycle.Day);
+			PlayerPrefs.SetFloat("hour",todSky.Cycle.Hour);
+		}
+	}
+
+	// Saves the dirt level and the date at once and writes them to disk, so nothing changed since
+	// the last timed save is lost when the stage is left or the app goes to the background.
+	void SaveNow () {
+		SaveYogore();
+		SaveDate();
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if(pauseStatus){
+			SaveNow();
+		}
+	}
+
+	void OnDisable () {
+		SaveNow();
+	}
+
 	 void CreateYukkuri () {
 		
 		// With int bounds the upper one is excluded, so the result is 0 or 1 and each prefab has
